When the window is opened for a set of procedures, it starts by showing only the ones that return data. Clicking All (or any result filter) brings the non-data procedures back into the list and into the count. The filters should keep that data-only restriction.

The second constructor hides every procedure whose ReturnsData is not ReturnType.YES by setting IsVisible directly. FilterList then recomputes IsVisible from showButtonState and GenCodeStatus alone. It never looks at ReturnsData again, so it simply overwrites what the constructor did. Take a procedure whose ReturnsData is not YES. It is hidden when the window opens. After the user clicks All, showButtonState is NONE, so the condition is true and the procedure reappears. ProcCount counts visible items, so it grows too, even though generation runs with onlyDataProcs: true and these procedures are not part of the result. Because the caller passes its own collection, the flicker lands on the caller's items as well.

I want the window to remember that it was opened in data-only mode and have FilterList apply that as a second condition. One option is to repeat the ReturnsData test inside every button handler. That spreads the rule across four places. Another option is to remove the items from the collection, but they belong to the caller, and btnDone relies on them still being there to reset IsVisible. A private flag set by the second constructor is simpler. FilterList then combines the status match with the data test. The constructor no longer needs its own loop: with the flag set and showButtonState at its initial NONE, calling FilterList gives exactly ReturnsData == YES, as today. The parameterless constructor leaves the flag false, so it keeps its current behaviour.

Two comments become untrue and need rewording: the one on showButtonState, which says NONE shows every item, and the one on FilterList, which says the same. btnDone still makes everything visible on close, and that is still wanted, since the caller's list should come back whole.

A test should open the window in data-only mode with a mixed collection and press All. Items with ReturnsData YES should be visible and the rest hidden. With FAIL, only YES items whose GenCodeStatus is FAIL should be visible. For example, a YES item with status FAIL stays visible under FAIL both now and after the change. A non-YES item becomes visible under All today but will stay hidden.

@@ -79,9 +79,15 @@
         }
         /// <summary>
         /// The current result filter: NONE shows every item, and any other value shows only items
-        /// with that GenCodeStatus.
+        /// with that GenCodeStatus. When onlyDataProcs is set, items whose ReturnsData is not
+        /// ReturnType.YES stay hidden whatever the filter.
         /// </summary>
         GenStatus showButtonState = GenStatus.NONE;
+        /// <summary>
+        /// Set by the data-returning constructor so the result filters never bring back
+        /// procedures that do not return data.
+        /// </summary>
+        bool onlyDataProcs = false;
         public string DBName { get; set; }
 
         #endregion
@@ -105,11 +111,9 @@
             DataContext = this;
             StoredProcedures = storedProcs;
             // Hides every procedure whose ReturnsData is not ReturnType.YES, so such procedures
-            // stay in the collection but are not shown.
-            foreach (var sp in StoredProcedures)
-            {
-                sp.IsVisible = sp.ReturnsData == ReturnType.YES;
-            }
+            // stay in the collection but are not shown, and the result filters keep them hidden.
+            onlyDataProcs = true;
+            FilterList();
         }
         private void NotifiableWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -213,14 +217,17 @@
 
         /// <summary>
         /// Example: with showButtonState FAIL, an item whose GenCodeStatus is SUCCESS is hidden and
-        /// a FAIL item is shown; with NONE every item is shown.
+        /// a FAIL item is shown; with NONE every item is shown. When onlyDataProcs is set, items
+        /// whose ReturnsData is not ReturnType.YES are hidden under every filter.
         /// </summary>
         private void FilterList()
         {
             foreach (var sp in StoredProcedures)
             {
-                sp.IsVisible = showButtonState == sp.GenCodeStatus ||
-                               showButtonState == GenStatus.NONE;
+                bool statusMatch = showButtonState == sp.GenCodeStatus ||
+                                   showButtonState == GenStatus.NONE;
+                bool dataMatch = !onlyDataProcs || sp.ReturnsData == ReturnType.YES;
+                sp.IsVisible = statusMatch && dataMatch;
             }
         }
 
